Once the route to the diving bell is drawn, it never follows the player. It changes only on the first frame, the recalculate key, showing it again, or the private NavMesh turning Ready. As I walk, the line keeps trailing back to where I stood when it was calculated. If I leave it or take another way, it points along a route I am no longer on until I press the key. If no route was found, the line stays empty for good. The line should start at the player and refresh itself, without a per-frame NavMesh query.

Today `Update` decides one thing each frame: whether to call `Calculate`. That happens when entering the level, on `RecalculateKey`, when the toggle shows the path again, or on the frame `_navMesh.Ready` flips from false to true. Otherwise the `LineRenderer` keeps the positions that `Calculate` last gave it. Those points start at the spot the player stood on at that moment. So after walking half the route, half the drawn line is behind the player. After a detour, the whole line may be somewhere else. And when `NavMesh.CalculatePath` fails, `points` stays empty, `_line.positionCount` becomes 0, and nothing tries again until a key is pressed.

The header says the route is calculated "never every frame", and I want to keep that. Both `NavMesh.CalculatePath` and the corner walk in `SurfaceLine` cost too much to run per frame, and the corner walk does physics steps. The useful work per frame is much cheaper: find where on the existing polyline the player is. So I keep the full route from the last calculation in a `_route` array, plus a `_passed` index of the first segment still ahead. On frames that do not calculate, a new `Follow` method measures the player against the segments from `_passed` on. Once the player is on the line, it redraws it from the player's projection onward.

Follow has three outcomes, set by two distances. If the nearest point on the line is within `FollowDistance` (3 m), the line is trimmed: `_passed` moves to that segment, and the first drawn point is the projection of the player onto it. If the nearest point is farther than `StrayDistance` (8 m), the route is stale, and `Calculate` runs again from where the player stands. In between, nothing changes. That band keeps a player who briefly steps off, or jumps, from either snapping the line or starting calculations. Stray recalculation is limited to once per `RecalculateInterval` (2 s), using `_calculatedAt`, which `Calculate` stamps with `Time.time`. A player falling through a cave would otherwise trigger a full calculation every frame.

The same interval covers the case with no route. When `_route` holds fewer than two points, `Follow` retries `Calculate` once the interval has passed. Today a failed path stays failed. Now the line comes back by itself once the player is somewhere the NavMesh connects to the bell, at a cost of at most one attempt every two seconds. `Calculate` already calls `_navMesh.StartBuild` each time. The retry probably does nothing more there while a build is running or done, but that is inside the NavMesh class and still has to be checked.

I could instead recalculate on a timer all the time, which the existing `calculate` flag seems to invite. That would redraw a route that is still valid and spend a corner walk every few seconds for nothing. It still would not trim the walked part between calls. The distance to the polyline says both things at once: how much to trim and whether the route is stale.

The search starts at `_passed` and never goes below it, so the line does not grow back behind the player. Walking backwards slides the head back within segment `_passed` only. Going farther back than that runs into the stray distance and a fresh route. Ties go to the earlier segment, because the test is a strict less-than. If a route loops so that a later segment passes within 3 m of the player and nearer than any earlier one, the line jumps ahead to it. I accept that, since the player really is standing by that part of the route. Zero-length segments return their start point rather than dividing by zero.

Drawing uses `SetPosition` in a loop over `_route.Length - _passed` points, with the projection first. That avoids building a new array every frame. Hiding still works as before: the new branch runs only when `!_hidden`, and the toggle that hides sets `calculate` to false, so neither `Calculate` nor `Follow` runs while the path is hidden.

Several other places follow from this. The leave-level branch in `Update` has to clear `_route` and `_passed` along with the line, or a route from the old level would be trimmed against the next one. `Calculate` stores the new points in `_route`, sets `_passed` to 0 and records `_calculatedAt`, and still sets the full line as before. Its comment saying no path leaves the line empty becomes half-false and needs to mention the retry. The header comment needs the two new triggers and the trimming. The debug line gains the passed segment count. The status line keeps its text, but its point count now shrinks as the player walks, which users will notice.

Take a route with points (0,0,0), (10,0,0), (10,0,10). With the player at (4,0,1), segment 0 gives (4,0,0) at distance 1. That is within 3 m, so the line becomes (4,0,0), (10,0,0), (10,0,10). Today it stays at the original three points starting at (0,0,0). With the player at (10.5,0,3), segment 0 gives (10,0,0) at about 3.04 and segment 1 gives (10,0,3) at 0.5. So `_passed` becomes 1 and the line is the two points (10,0,3), (10,0,10). Today the full line, back to the origin, is still drawn.

With the player at (20,0,0), both segments are nearest at (10,0,0), 10 m away. Past 8 m, a new route is calculated from (20,0,0), provided two seconds have passed since the last one. Otherwise nothing changes until they have. Today nothing changes until a key press.

A test should pin these cases: trimming inside 3 m, no change between 3 and 8 m, and recalculation past 8 m only after the interval. Also the line never regrowing below `_passed`, a retry after a failed route, and clearing of `_route` on leaving the level, so nothing is trimmed against an old route.

@@ -2,7 +2,10 @@
  * The plug-in's start. BepInEx adds it to a GameObject. In a level, that is while a local player
  * and a diving bell exist, it calculates the route from the player to the bell and draws it with
  * one LineRenderer: on the first frame of the level, on the recalculate key, when the path is shown
- * again and on the frame the private NavMesh turns Ready, never every frame. The toggle key hides
+ * again and on the frame the private NavMesh turns Ready, and, at most every two seconds, when the
+ * player has strayed far from the line or no route was found; never every frame. Between
+ * calculations the part of the line the player has already walked is trimmed away each frame, so
+ * the line starts at the player. The toggle key hides
  * and shows the path. While the camera setting is on, only the main camera draws the line, so
  * recorded footage does not show it. OnGUI shows the status and, when enabled, the raw route data.
  * Leaving the level resets the private NavMesh and clears the line.
@@ -39,6 +42,17 @@
     /// <summary>Ready as of the last frame, so the frame it turns Ready is seen.</summary>
     private bool _wasReady;
 
+    /// <summary>Within this distance of the line, the part behind the player is trimmed.</summary>
+    private const float FollowDistance = 3f;
+    /// <summary>Farther than this from every segment ahead, the route is calculated again.</summary>
+    private const float StrayDistance = 8f;
+    /// <summary>Seconds between automatic calculations, when strayed or without a route.</summary>
+    private const float RecalculateInterval = 2f;
+    /// <summary>The last calculated route and the first segment of it still ahead of the player.</summary>
+    private Vector3[] _route = new Vector3[0];
+    private int _passed;
+    private float _calculatedAt;
+
     private void Awake()
     {
         _line = gameObject.AddComponent<LineRenderer>();
@@ -53,7 +67,13 @@
         if (player == null || bell == null)
         {
             // Leaving the level: the private NavMesh was baked from that level's geometry.
-            if (_inLevel) { _navMesh.Reset(); _line.positionCount = _corners = 0; _stats = new SurfaceLine.Stats(); }
+            if (_inLevel)
+            {
+                _navMesh.Reset();
+                _line.positionCount = _corners = _passed = 0;
+                _route = new Vector3[0];
+                _stats = new SurfaceLine.Stats();
+            }
             _inLevel = false;
             return;
         }
@@ -67,12 +87,13 @@
             if (_hidden) _line.positionCount = 0;
         }
         if (calculate && !_hidden) Calculate(player.transform.position, bell.transform.position);
+        else if (!_hidden) Follow(player.transform.position, bell.transform.position);
         _wasReady = _navMesh.Ready;
     }
 
     /// <summary>
     /// The route on the private NavMesh once it is Ready, else on the game's; the same filter
-    /// samples the NavMesh for the floor walk. No path leaves the line empty.
+    /// samples the NavMesh for the floor walk. No path leaves the line empty until Follow tries again.
     /// </summary>
     private void Calculate(Vector3 from, Vector3 to)
     {
@@ -90,8 +111,55 @@
                 (Vector3 pos, out NavMeshHit hit, float radius) => NavMesh.SamplePosition(pos, out hit, radius, filter),
                 _stats), _stats);
         }
+        _route = points;
+        _passed = 0;
+        _calculatedAt = Time.time;
         _line.positionCount = points.Length;
         _line.SetPositions(points);
+    }
+
+    /// <summary>
+    /// Between calculations: trims the walked part of the route when the player is near it, and
+    /// calculates again, at most every RecalculateInterval, when the player has strayed from it or
+    /// there is no route. The search starts at the passed segment, so the line never grows back.
+    /// </summary>
+    private void Follow(Vector3 from, Vector3 to)
+    {
+        bool due = Time.time - _calculatedAt >= RecalculateInterval;
+        if (_route.Length < 2)
+        {
+            if (due) Calculate(from, to);
+            return;
+        }
+        int best = _passed;
+        var bestPoint = _route[_passed];
+        float bestDistance = float.MaxValue;
+        for (int i = _passed; i < _route.Length - 1; i++)
+        {
+            var point = ClosestOnSegment(_route[i], _route[i + 1], from);
+            float distance = Vector3.Distance(point, from);
+            if (distance < bestDistance) { bestDistance = distance; best = i; bestPoint = point; }
+        }
+        if (bestDistance > StrayDistance)
+        {
+            if (due) Calculate(from, to);
+            return;
+        }
+        if (bestDistance > FollowDistance) return;
+        _passed = best;
+        int count = _route.Length - _passed;
+        _line.positionCount = count;
+        _line.SetPosition(0, bestPoint);
+        for (int i = 1; i < count; i++) _line.SetPosition(i, _route[_passed + i]);
+    }
+
+    /// <summary>The point of segment a-b nearest to p; a for a segment of no length.</summary>
+    private static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
+    {
+        var ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < 1e-6f) return a;
+        return a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq);
     }
 
     /// <summary>Runs before each camera renders: the line is drawn by the main camera only while
@@ -109,7 +177,8 @@
         if (DebugRoute)
             text += $"\nNavMesh corners {_corners}; corners {_stats.Corners}, steps {_stats.Steps} (physics "
                   + $"{_stats.PhysicsSteps}, nav {_stats.NavSteps}, chord {_stats.ChordSteps}), rejected walks "
-                  + $"{_stats.RejectedWalks}, raised {_stats.Raised}, split {_stats.Split}, points {_stats.Points}; "
+                  + $"{_stats.RejectedWalks}, raised {_stats.Raised}, split {_stats.Split}, points {_stats.Points}, "
+                  + $"passed segments {_passed}; "
                   + $"meshes copied {_navMesh.CopiedMeshes}, failed {_navMesh.FailedMeshes}";
         if (text != "") GUI.Label(new Rect(10, 10, 900, 60), text.TrimStart('\n'));
     }
